Transfer orders can only be audited one at a time. Anyone approving several orders has to loop over the single audit call and read each returned integer themselves to learn which orders went through and which were refused. The same order can be sent twice, and blank order numbers can be sent too, and each of those comes back looking like a refusal. The business layer should accept a set of orders, or a set of order numbers with the auditor's name. It should audit each distinct order once and report which were audited and which were refused, without stopping at the first refusal.

The class is a thin business layer. Each public method hands its arguments to the data-access object picked in the constructor and returns whatever comes back. Auditing is exposed as AuditStoresWarehouse, which takes one ModelStoresWarehouseAllocate and returns the data layer's int. The comment above that return says so: audit yields an int while save yields a string. Nothing in the class deals with more than one order at a time, apart from DeleteList, which pushes a pre-built id string straight through.

That leaves the multi-order audit case to every caller. A screen that lets a supervisor tick several pending transfers has to build a model per order, call the single audit, interpret the int, and keep its own tally of successes and refusals. Elsewhere in the program a successful audit of a fresh order is expected to yield 1, so the working rule is that a positive result means audited and anything else means refused. That rule is currently unwritten and would be reimplemented by each caller. This class is where knowledge of the transfer-order workflow is supposed to live, so the batch belongs here.

I want two entry points. One takes a List of ModelStoresWarehouseAllocate, for callers that already hold full models, perhaps from a query grid. The other takes a sequence of Allocation_id strings plus one Auditor name, because that is what an approval screen naturally has. The second builds the models with an object initializer setting only Allocation_id and Auditor, the same shape the program already uses for single audits, and then defers to the first. Both are named AuditStoresWarehouseList. The parameter counts differ, so a call with a single null argument still resolves to the list overload without ambiguity.

The outcome needs a small result type rather than an int. Summing the data-layer results would tell the caller how many passed but not which. A caller approving ten orders needs to show the two that were refused. I give it two public read-only lists, AuditedIds and FailedIds, initialised at declaration. A caller can read them but cannot swap them out. I put the type at namespace level just above the class, documented in the same style as the rest of the file.

I considered passing the ids as one delimited string, mirroring DeleteList. The comment in DeleteList notes that the data layer decides how such a string is separated, which is exactly the coupling I don't want to spread. Splitting a string in the business layer would also mean guessing at quoting that callers currently supply themselves. A sequence of strings avoids all of that.

Each order goes through dal.AuditStoresWarehouse on its own, in the order given. A refusal simply lands in FailedIds and the loop continues. That is the point of the feature: one order that is already audited, or otherwise rejected by the data layer, must not block the rest. I deliberately don't wrap the loop in any transactional behaviour. The single audit has no such notion here, and whether the data layer commits per call is something I'd still have to check. The batch therefore means "audit these independently and tell me what happened", and the comment says exactly that.

Duplicates and blanks need a decision. If the same Allocation_id appears twice, the second audit would most likely be refused because the order is already audited. The report would then show the order as both audited and failed, which is nonsense to a user. Blank or whitespace-only ids can never identify an order, and sending them only produces a refusal with an empty string in FailedIds. So a private helper, IsBlankOrSeen, returns true for a null, empty or all-space id, and for an id already met in this batch. The loop skips such entries, and it also skips null models. I use Trim().Length rather than a newer string helper so as not to assume anything about the framework version.

One consequence is worth spelling out. Skipped entries appear in neither list, so AuditedIds.Count plus FailedIds.Count can be less than the number of inputs. I note that in the method comment so callers don't assert equality against their input count. A null input list gives an empty result rather than an exception, matching the idea that nothing was asked to be audited.

An example: ids "A1", "A2", "A1", "" with auditor "admin", where A1 and A2 are both pending. Today a caller looping over AuditStoresWarehouse makes four data-layer calls. It gets 1 for A1, 1 for A2, then probably 0 for the repeated A1 and 0 for the blank, and must sort out for itself which zeros matter. With the new overload the data layer is called twice. AuditedIds is A1 and A2, and FailedIds is empty.

A second example: the same call where A2 had already been audited earlier. The data layer probably returns 0 for A2. The result is AuditedIds holding A1 and FailedIds holding A2. The loop still reaches every entry after A2, which a naive caller that stops at the first non-positive result would not do.

Nothing existing changes. AuditStoresWarehouse keeps its signature and still returns the raw int, so code that compares it to 1 behaves as before. Exists, Delete, DeleteList, save and the queries are untouched. The constructor's choice between the MySql and MsSql data classes stays as it is, and the batch goes through the same dal field. The one comment that becomes inaccurate is the file header. It says every method delegates and results come back unchanged as bool, int, string or DataTable. Neither holds once a private helper exists and the batch returns its own result type, so I reword it to describe single calls and the batch separately.

Tests should pin down several cases. A batch of two pending orders fills AuditedIds with both in input order. A batch containing an already audited order puts that id in FailedIds and still audits the later ones. A repeated id is audited once and listed once. Blank and null entries appear in neither list, and a null list returns an empty result. The id-and-auditor overload should also be checked to set Auditor on every model it builds. Afterwards, an order audited through the batch should behave like one audited singly, for instance in how Delete treats it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles warehouse transfer orders through a data-access object that the constructor picks from
- * the database tag, and every method delegates to it. The calls cover existence checks, deletion,
- * querying, saving an order with its product lines, and auditing. Results come back unchanged as
- * bool, int, string or DataTable.
+ * the database tag, and every public call goes through it. The calls cover existence checks,
+ * deletion, querying, saving an order with its product lines, and auditing, either one order at a
+ * time or several in a batch. Single-order calls return the data layer's result unchanged as bool,
+ * int, string or DataTable; a batch audit reports which orders were audited and which were refused.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 
 namespace SYS.Bll.WarehouseAllocate
 {
+    /// <summary>
+    /// 仓库调拨批量审核结果
+    /// </summary>
+    public class WarehouseAllocateAuditResult
+    {
+        /// <summary>
+        /// 审核成功的调拨单号
+        /// </summary>
+        public readonly List<string> AuditedIds = new List<string>();
+
+        /// <summary>
+        /// 审核未通过的调拨单号
+        /// </summary>
+        public readonly List<string> FailedIds = new List<string>();
+    }
+
     /// <summary>
     /// 仓库调拨
     ///</summary>
@@ -113,6 +130,58 @@
         }
 
         /// <summary>
+        /// 仓库调拨批量审核
+        /// </summary>
+        /// <param name="models"></param>
+        public WarehouseAllocateAuditResult AuditStoresWarehouseList(List<ModelStoresWarehouseAllocate> models)
+        {
+            // Each order is audited on its own through the same data-layer call as the single audit,
+            // so one refused order does not stop the ones after it. A positive result counts as
+            // audited, anything else as refused. Null models, blank ids and repeated ids are skipped
+            // and appear in neither list.
+            WarehouseAllocateAuditResult result = new WarehouseAllocateAuditResult();
+            if (models == null)
+            {
+                return result;
+            }
+            List<string> seen = new List<string>();
+            foreach (ModelStoresWarehouseAllocate model in models)
+            {
+                if (model == null || IsBlankOrSeen(model.Allocation_id, seen))
+                {
+                    continue;
+                }
+                if (dal.AuditStoresWarehouse(model) > 0)
+                {
+                    result.AuditedIds.Add(model.Allocation_id);
+                }
+                else
+                {
+                    result.FailedIds.Add(model.Allocation_id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按调拨单号批量审核
+        /// </summary>
+        /// <param name="Allocation_ids"></param>
+        /// <param name="Auditor"></param>
+        public WarehouseAllocateAuditResult AuditStoresWarehouseList(IEnumerable<string> Allocation_ids, string Auditor)
+        {
+            List<ModelStoresWarehouseAllocate> models = new List<ModelStoresWarehouseAllocate>();
+            if (Allocation_ids != null)
+            {
+                foreach (string id in Allocation_ids)
+                {
+                    models.Add(new ModelStoresWarehouseAllocate { Allocation_id = id, Auditor = Auditor });
+                }
+            }
+            return AuditStoresWarehouseList(models);
+        }
+
+        /// <summary>
         /// 调拨申请查询
         /// </summary>
         /// <param name="model"></param>
@@ -122,5 +191,26 @@
             return dal.GetStoresWarehouseAllocteQueryDt(model, modelConfirm);
         }
         #endregion  BasicMethod
+
+        #region  Helper
+
+        /// <summary>
+        /// 调拨单号为空或本批次已处理
+        /// </summary>
+        private static bool IsBlankOrSeen(string Allocation_id, List<string> seen)
+        {
+            if (Allocation_id == null || Allocation_id.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (seen.Contains(Allocation_id))
+            {
+                return true;
+            }
+            seen.Add(Allocation_id);
+            return false;
+        }
+
+        #endregion  Helper
     }
 }
